The static parameter helpers signal failure through their return value, but that signal is unreliable. Both DoParaChanged overloads return true when the parameter exists but nothing was written. SetIOMappingDescription, AddParaToDevice and RemoveData let an exception escape when the device object cannot be checked out, although every later failure is absorbed. RemoveData gives its caller no result at all.

Make the outcome trustworthy. DoParaChanged should return true only after a write. A failed checkout should give false, or null from AddParaToDevice. RemoveData should return true only when it removed the parameter, otherwise false. Existing call statements must keep compiling.

These helpers have a simple convention, and the header comment states it: failure shows up as false, null or a silent return. An editor page can only react to a failed operation if that convention holds. I see three spots where it does not: a success result for a write that never happens, an exception that bypasses the failure result, and a method whose failure cannot be observed.

The first is in the two DoParaChanged overloads. Once Contains(paraid) is true, the code fetches the parameter and assigns only if it is an IDataElement, but return true sits after that check rather than inside it. The comment in the shorter overload even says that the result is true when nothing is written. The type test is also false for a null reference, so a GetParameter call that gives null is reported as a successful change too.

Take an id of 12 that is present in the set, with "5" as the value, where the fetched parameter does not pass the IDataElement test. Today the assignment is skipped and the caller gets true, so a page would believe that "5" is stored. With return true directly after the assignment, the same call falls through to the final return false. For a parameter that does pass the test, the value is assigned and the result is true both before and after. The overload that takes a member name behaves the same way, except that it assigns to the selected sub-element.

The second spot is the checkout. SetIOMappingDescription, RemoveData and AddParaToDevice all call GetObjectToModify and read iMetaObject.Object before entering their try block. If the checkout throws, or returns null so that reading Object throws, the exception goes straight to the caller. The header says that these three swallow exceptions raised inside their try blocks, so the one step that falls outside is the odd one out, and a caller that checks for false or null is not prepared for it.

Suppose SetIOMappingDescription is called with a GUID for which GetObjectToModify throws. Now the caller receives that exception. With the checkout inside the try, the existing handling turns it into false, which its own comment promises for any exception. If the manager returns null instead, an explicit check gives false without relying on a NullReferenceException being thrown and caught. AddParaToDevice gives null in both situations.

Moving the checkout means that iMetaObject has to be declared before the try and start as null, because the finally block needs it. The release must then be skipped when nothing was checked out. I still need to confirm that each of the three finally blocks tests for null before calling SetObject; without that test, a failed checkout would lead to a second failure during cleanup. In SetIOMappingDescription the move also makes the separate SetObject call in the non-device branch unnecessary. That branch now returns false from inside the try and the finally block hands the object back, so keeping the manual call would release it twice.

RemoveData needs more than the move. It is void, so absorbing a checkout exception there without anything else would replace a visible failure with a silent one. Returning bool solves that. I return true only right after RemoveParameter, and false for a failed checkout, an object that is not a device, a missing connector or parameter set, an id that is not present, and a caught exception. A missing id could arguably count as success, since the parameter is absent afterwards, but false matches DoParaChanged, which also answers false for an unknown id.

Changing void to bool leaves an ordinary call statement valid, because C# lets a caller ignore the result. A method group assigned to a void delegate would stop compiling, and assemblies built against the old signature need a rebuild. I consider such uses unlikely for a helper like this, but it is worth a search before merging. Letting all three methods throw a descriptive exception instead would force every caller to add handling and would go against the convention the header describes, so I keep to return values.

Some exceptions remain outside this work on purpose. DoParaChanged has no catch around its assignment, so a value that the setter rejects, or a member name that cannot be resolved, still raises whatever it raises today. A failure while handing the object back in a finally block also still reaches the caller, since a catch on the same try does not cover it. Neither case is reported as success, so neither breaks the promise I am repairing.

Tests should pin the results with a stubbed object manager and connector: a present id that is not a data element gives false from both DoParaChanged overloads, and a normal write gives true with the value stored. For the other three, a checkout that throws and one that returns null should give the failure result with no SetObject call, while a non-device object should be handed back exactly once. RemoveData should give true for a present id and false for an absent one. The header and the inline comments that describe the old results have to change as well.

@@ -5,8 +5,8 @@
  * one level down to a named sub-element. SetIOMappingDescription, RemoveData and AddParaToDevice
  * instead check out the device object by project handle and object GUID with GetObjectToModify and
  * work on its first connector. Those three hand the object back with SetObject in a finally block
- * and swallow exceptions raised inside their try blocks. Failure shows up as false, null or a
- * silent return.
+ * and swallow exceptions raised inside their try blocks, which include the checkout itself.
+ * Failure shows up as false or null.
  */
 using System;
 using System.Linq;
@@ -47,16 +47,16 @@
             {
                 return false;
             }
-            // The result is true whenever the id is present, even when the parameter is not an
-            // IDataElement and nothing is written.
+            // The result is true only after the value was written. A parameter that is not an
+            // IDataElement gives false, the same as a missing id.
             if (pConnector.HostParameterSet.Contains(paraid))
             {
                 IParameter pIPara = pConnector.HostParameterSet.GetParameter(paraid);
                 if (pIPara is IDataElement)
                 {
                     pIPara.Value = val;
-                }
-                return true;
+                    return true;
+                }
             }
             return false;
         }
@@ -91,8 +91,8 @@
                     // Only the sub-element selected by name is written, and the parameter's own
                     // Value is left as it is.
                     pIPara[name].Value = val;
-                }
-                return true;
+                    return true;
+                }
             }
             return false;
         }
@@ -178,19 +178,21 @@
         /// </summary>
         public static bool SetIOMappingDescription(int handle, Guid editor, int nParamId, string sNamespace, string sDescriptionIdentifier, string sDescription)
         {
-            IMetaObject iMetaObject = SystemInstances.ObjectMgr.GetObjectToModify(handle, editor);
-            IDeviceObject deviceObject = iMetaObject.Object as IDeviceObject;
-            if (deviceObject == null)
-            {
-                // This early exit lies outside the try, so it hands the object back itself before
-                // returning false.
-                SystemInstances.ObjectMgr.SetObject(iMetaObject, true);
-                return false;
-            }
-
-            // Any exception is swallowed and gives false.
+            IMetaObject iMetaObject = null;
+
+            // Any exception, including one from the checkout, is swallowed and gives false.
             try
             {
+                iMetaObject = SystemInstances.ObjectMgr.GetObjectToModify(handle, editor);
+                if (iMetaObject == null)
+                {
+                    return false;
+                }
+                IDeviceObject deviceObject = iMetaObject.Object as IDeviceObject;
+                if (deviceObject == null)
+                {
+                    return false;
+                }
                 //设置IO Mapping参数通道的描述
                 IParameter6 param = deviceObject.Connectors[0].HostParameterSet.GetParameter(nParamId) as IParameter6;
                 if (param == null)
@@ -223,35 +225,42 @@
         }
 
         /// <summary>
-        /// Removes parameter paraid from the first connector if it exists. A missing id, a
-        /// non-device object or any exception ends silently with nothing removed, and the object is
-        /// still handed back.
-        /// </summary>
-        public static void RemoveData(int handle, Guid editor, int paraid)
-        {
-            IMetaObject iMetaObject = SystemInstances.ObjectMgr.GetObjectToModify(handle, editor);
-            IDeviceObject deviceObject = iMetaObject.Object as IDeviceObject;
+        /// Removes parameter paraid from the first connector if it exists. Returns true only when
+        /// the parameter was removed. A failed checkout, a missing id, a non-device object or any
+        /// other exception gives false, and an object that was checked out is still handed back.
+        /// </summary>
+        public static bool RemoveData(int handle, Guid editor, int paraid)
+        {
+            IMetaObject iMetaObject = null;
             try
             {
+                iMetaObject = SystemInstances.ObjectMgr.GetObjectToModify(handle, editor);
+                if (iMetaObject == null)
+                {
+                    return false;
+                }
+                IDeviceObject deviceObject = iMetaObject.Object as IDeviceObject;
                 if (deviceObject == null)
                 {
-                    return;
+                    return false;
                 }
                 // Only connector index 0 is used here, unlike the editor-based helpers above,
                 // which use the editor's ConnectorId.
                 IConnector pConnector = deviceObject.Connectors[0];
                 if (pConnector == null || pConnector.HostParameterSet == null)
                 {
-                    return;
+                    return false;
                 }
                 if (pConnector.HostParameterSet.Contains(paraid))
                 {
                     pConnector.HostParameterSet.RemoveParameter(paraid);
-                }
+                    return true;
+                }
+                return false;
             }
             catch (Exception)
             {
-                return;
+                return false;
             }
             finally
             {
@@ -278,11 +287,16 @@
         public static IParameter AddParaToDevice(int handle, Guid editor, int paraid, String paraname,
             AccessRight online, AccessRight offline, ChannelType _type, String paratype)
         {
-            IMetaObject iMetaObject = SystemInstances.ObjectMgr.GetObjectToModify(handle, editor);
-            IDeviceObject deviceObject = iMetaObject.Object as IDeviceObject;
+            IMetaObject iMetaObject = null;
             IParameter paro = null;
             try
             {
+                iMetaObject = SystemInstances.ObjectMgr.GetObjectToModify(handle, editor);
+                if (iMetaObject == null)
+                {
+                    return null;
+                }
+                IDeviceObject deviceObject = iMetaObject.Object as IDeviceObject;
                 if (deviceObject == null)
                 {
                     return null;
